The "Purchase Failed!" notice reacts to input too early and too loosely. It accepts OK and the back key while it is still being set up and sliding in, so a close can collide with the opening. Any touch over OK counts as well, including a finger left down from before or one dragged onto it.

Ignore OK and back until the notice is fully in place. After that, OK should need a press and a release by the same finger on the button. It should darken while held, and sliding off before release should cancel. A second resting finger must not block it.

The notice is built by a coroutine, but its input is live from the first frame. `alllow_click` starts out true and `Update` consults it immediately, while `Start` is, by the header comment, still waiting 0.3s before it hides the icon, swaps the sprites and sets the texts. After that comes a slide of another 0.3s through `iTween.MoveTo`. For roughly 0.6s the player can therefore close something that has not finished opening.

That is worse than a cosmetic matter, because closing does not stop `Start`. Suppose back is released 0.1s after the popup appears, with `s_touch_handler.allow_backPress` true. Under the present lines `alllow_click` goes from true to false and `OnClose` begins. At 0.3s `Start` resumes anyway and tweens x to 0. If the object is still alive at that moment, the opening tween probably fights the closing one, and the notice may end up back on screen with `alllow_click` already false, so neither OK nor back could dismiss it.

The touch side has its own looseness. `Update` takes `Input.GetTouch(0)` whenever `touchCount` is above zero and never looks at the phase. A finger that was already down when the notice arrived is treated as a tap as soon as the ray from it meets a `GUI_Button`. The comment there admits that a held finger starts `touch_handler` every frame and that only the flag keeps this down to one close. The same goes for a finger that lands on empty background and is dragged across OK: it counts as a tap on the frame it arrives there.

The two problems belong together, because both come down to what counts as a deliberate answer to this notice. I want `alllow_click` to mean that the notice is open and unanswered, so it starts false, turns true once the slide is over, and turns false again when a close begins, as it already does. The back-key condition and the check in `touch_handler` both read that flag already, so they inherit the new meaning without new conditions of their own.

For the moment of turning it on, I considered an iTween completion callback on the slide. It would be exact, but it never fires if the tween is stopped from elsewhere, and then the notice could not be dismissed at all. A second wait of 0.3s after `MoveTo` matches the tween's own time and fits the coroutine that is already there. The wait and the tween may finish a frame apart, which I accept, since the slide is over for all practical purposes by then.

For taps, the smallest option is to react only to `TouchPhase.Began`. That would get rid of the stale finger and the drag, but it gives the player no way to back out after touching OK by mistake. Reacting only to `TouchPhase.Ended` is no better, since a finger that went down elsewhere could still be lifted over OK and count. So I remember which finger went down on OK and accept only that finger's release, and only if the release is still over the button.

Remembering a finger means using `fingerId` and not the index, because indexes can shift when another finger lifts. It also means walking all the touches. Take a palm resting on the background as touch 0 and a thumb tapping OK as touch 1. The present lines only ever cast a ray for touch 0, so the tap does nothing. With the loop, the palm never matches, the thumb's `Began` over OK sets `press_finger` to its id, and its `Ended` over OK starts `touch_handler`. The value -1 stands for no press, which no real finger id uses.

Take the dragged finger as the second example. It begins over the background and slides onto OK three frames later. Today the hit test succeeds on that third frame and the close starts. In the new version its `Began` finds nothing under it, `press_finger` stays -1, and no later phase can start a press, so nothing happens however long it rests there. A finger that was down before the notice became ready behaves the same way: its `Began` has passed by the time `track_press` first runs, and the player has to lift and tap again.

Acting on release makes feedback on the press necessary, otherwise OK feels dead while the finger is down. I darken the button's sprite by multiplying its stored colour by 0.7 on red, green and blue with alpha untouched. Shrinking the button was the other candidate, but its collider would probably shrink with it, and a finger near the edge could then flicker between on and off. The tint follows the finger, so it clears when the finger slides off and returns when it slides back, and the player can see whether lifting will count.

A press can also end without a proper release. The system may report `TouchPhase.Canceled`, or the touch may simply vanish from the list after an interruption. Both have to drop the press without closing. I treat a cancelled touch as not seen, and after the loop any remembered finger that was not seen is cleared, which restores the colour too. The back key needs the same clearing: if it is used while OK is held, `track_press` stops running as soon as `alllow_click` is false, and the button would otherwise stay dark during the close.

Order inside `Update` matters slightly. If the release of OK and the back key arrive in the same frame, `track_press` goes first. `touch_handler` runs synchronously up to its first yield, so `alllow_click` should already be false when the back condition is evaluated, and only one close starts. I leave `touch_handler` and its name check alone. The hit test now insists on `btn_ok` as well as the `GUI_Button` tag, because only OK should ever be tracked.

One cost deserves stating. If `Start` dies before its last line, for instance because a child it looks up is missing or the object is deactivated while it waits, the notice now never accepts input, whereas today it can still be closed. In that state it would be broken or half dressed anyway, and I prefer that to opening the gate early again. Whether anything deactivates the popup in that window still has to be checked. The sprite and its colour are stored before the flag turns true, so no press handling can run without them.

Tests in play mode should pin down the timing and the gesture. Back or a tap at 0.1s and at 0.4s must leave the notice opening undisturbed, and the same input after the slide must close it exactly once. A press on OK released elsewhere must leave it open with its original colour, and so must a cancelled touch. A finger held from before opening must do nothing until it is lifted and put down again, and a tap by a second finger must work while the first one rests on the background.

@@ -2,7 +2,9 @@
  * Turns a popup into a "Purchase Failed!" notice and closes it on an OK tap or the back key. Start
  * first closes the in-app screen's current child popup if that screen is active. After 0.3s it
  * hides the icon, swaps the background and button sprites, sets the texts and tweens x to 0. Both
- * close routes go through OnClose once, guarded by alllow_click. OnClose either hands control back
+ * close routes go through OnClose once, guarded by alllow_click, which turns true only after the
+ * slide-in. An OK tap is a press and a release on the button by the same finger; the button is
+ * darkened while it is held. OnClose either hands control back
  * to the in-app screen or closes itself for the daily-spin path.
  */
 using UnityEngine;
@@ -10,7 +12,13 @@
 
 public class s_purchaseFailed : MonoBehaviour
 {
-	bool alllow_click=true;
+	// False until the notice has slid in, and again once a close has begun.
+	bool alllow_click=false;
+	// fingerId of the finger that went down on OK, or -1 while there is no press.
+	int press_finger = -1;
+	tk2dSprite ok_button;
+	Color ok_color;
+
 	IEnumerator Start()
 	{
 		iTween.Stop(gameObject);
@@ -51,6 +59,8 @@
 		btn_text.Commit();
 		btn_ok.transform.localPosition = new Vector3(0, -2.9f, -0.3f);
 		
+		ok_button = btn_ok;
+		ok_color = btn_ok.color;
 		btn_ok = null;
 		btn_text = null;
 		text_bg = null;   
@@ -58,36 +68,79 @@
 		message_text = null;
 
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 0.3f, "easeType", "linear"));
+		// The wait matches the slide time, so a close can never overlap the opening.
+		yield return new WaitForSeconds(0.3f);
+		alllow_click = true;
 	}
 	
 	void Update()
 	{
-		// Any touch phase counts, so a held finger starts touch_handler every frame. Only the
-		// first call gets past alllow_click.
-		if (Input.touchCount > 0)
+		if (alllow_click)
 		{
-			
-			Touch touch = Input.GetTouch(0);
-			
-			Ray ray = Camera.main.ScreenPointToRay((Vector3)touch.position);
-			RaycastHit hit;
-			
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.transform.tag == "GUI_Button")
-				{
-					StartCoroutine(touch_handler(hit.transform.gameObject));
-				}
-			}
-			
+			track_press();
 		}
 		
 		if (Input.GetKeyUp (KeyCode.Escape) && alllow_click && s_touch_handler.allow_backPress)
 		{
+			clear_press();
 			alllow_click = false;
 			StartCoroutine(OnClose());
 		}
 		
+	}
+
+	// Follows one finger from its touch-down on OK to its release. Only a release that is still
+	// over OK counts as a tap.
+	void track_press()
+	{
+		bool finger_seen = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			GameObject Btn = button_under(touch.position);
+			if (press_finger == -1 && touch.phase == TouchPhase.Began && Btn != null)
+			{
+				press_finger = touch.fingerId;
+			}
+			if (touch.fingerId != press_finger)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended)
+			{
+				clear_press();
+				if (Btn != null)
+				{
+					StartCoroutine(touch_handler(Btn));
+				}
+				return;
+			}
+			finger_seen = touch.phase != TouchPhase.Canceled;
+			ok_button.color = (Btn != null) ? ok_color * new Color(0.7f, 0.7f, 0.7f, 1f) : ok_color;
+		}
+		// A touch that was cancelled or vanished without an end drops the press.
+		if (!finger_seen && press_finger != -1)
+		{
+			clear_press();
+		}
+	}
+
+	void clear_press()
+	{
+		press_finger = -1;
+		ok_button.color = ok_color;
+	}
+
+	// Returns the OK button under a screen point, or null when there is none.
+	GameObject button_under(Vector2 point)
+	{
+		Ray ray = Camera.main.ScreenPointToRay((Vector3)point);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit) && hit.transform.tag == "GUI_Button" && hit.transform.name == "btn_ok")
+		{
+			return hit.transform.gameObject;
+		}
+		return null;
 	}
 
 	IEnumerator touch_handler(GameObject Btn)
